The tests for message delivery and for request and reply only look at the first message that reaches a connection. Anything that arrives later is silently ignored, so a message delivered twice still passes, and nothing checks that replies stay matched when several requests are outstanding. Please make these tests account for each message they expect to receive: a second message to the same receiver should be checked after the first, and a group of outstanding requests should each get their own reply. All existing checks and the bounded waits must stay.

The delivery test and the request test both wait on a TaskCompletionSource<Message>. The receive handler calls TrySetResult with p.Request and returns a null Message, and the test then awaits the Task under WaitTime. That is a sound way to learn that something arrived, but a task completion source holds a single value. The first call to TrySetResult wins, and every later call returns false, a result the handler discards. The tests therefore assert on the first message and are blind to all others.

For delivery this leaves an obvious gap. Suppose the payload "one order" with MessageId "m-1" reaches the receiver twice. Under the present lines the first TrySetResult succeeds, the second does nothing, and the assertions on "one order", "order", "m-1" and the non-empty SenderId all hold. The test passes although the receiving code ran two times for one order. On a message bus that is a fault worth catching, because handlers usually act on what they receive.

The request test has a different gap. It sends one request, "ping" with "m-2" and "tx-2", and checks that the reply carries those two ids. With only one request in play, an implementation that stamps a reply with the id of whichever request came last looks exactly like one that ties each reply to its own request. The existing comment says the matching ids show the reply is tied to the request it answers, and that claim is only properly tested once several requests compete.

Both gaps have the same cause, so I want one small recorder that keeps every message instead of only the first. I put it in the test class as a private nested class, Inbox, next to NoReply. Its Record method has the shape the connection already accepts as a handler: it takes ReceivedMessageParameters, stores the Request and returns a null Message. Its NextAsync method hands out the oldest message not yet taken.

For storage I choose an unbounded Channel<Message> from System.Threading.Channels. A list guarded by a lock and polled through WaitUntil would also work, but the test would have to keep its own position in the list. An array of completion sources would need a fixed count and an index in the handler. A channel already provides an asynchronous wait and first-in, first-out reads, and TryWrite on an unbounded channel that is never completed always succeeds, so the handler never blocks and never loses a message.

One property of the present code must not get lost. The completion sources are created with RunContinuationsAsynchronously, so the awaiting test code does not run inline inside the receive callback. Channels behave that way by default, since AllowSynchronousContinuations is off unless someone turns it on. I keep the explanation as a comment on the field, because the reason still matters even though the option no longer appears at the call site.

The bounded wait stays as well. ReadAsync returns a ValueTask<Message>, so NextAsync turns it into a Task and applies WaitAsync(WaitTime), the same limit the tests use now. A message that never arrives still ends in a timeout and not in a hang. A read left behind by a timeout could swallow a later message, but by then the exception has already failed the test, so nothing reads from that inbox again.

In the delivery test I keep every assertion on the first message and then send a second one with MessageId "m-1b" and the payload "another order". Sending it only after the first has arrived is deliberate. I do not know from these lines whether two messages sent back to back are handled in order, and the test should not depend on that. With one sent after the other, the next entry in the inbox is "m-1b" unless something extra was delivered. If "m-1" was delivered twice and the copy came in ahead of the new message, NextAsync returns "m-1" and the comparison fails where the present test passes.

I considered checking for duplicates by waiting a short while and asserting that nothing else arrives. That makes every run slower, and the length of the pause is a guess: too short and it misses the fault, too long and it wastes time. A second real message works as a marker without any sleep. It does not prove that no copy can ever come later, and I accept that limit.

For requests I leave the single "ping" case intact apart from its recorder, and add a separate case with three requests. They carry "m-many-1" to "m-many-3", "tx-many-1" to "tx-many-3" and the payloads "ping 1" to "ping 3", and the test sends all of them before it reads any reply. The same kind of service answers each one with "pong:" plus the request text. Replies may come back in any order, so the test files each one under the MessageId it carries and only then compares payload and TransactionId request by request.

Take the faulty implementation that stamps replies with the latest id. If all three replies carry "m-many-3", the second TryAdd returns false and the test fails with the repeated id in its message. If two replies merely swap ids, the count is right but "m-many-1" holds "pong:ping 2" where "pong:ping 1" is expected, so the payload check fails. The present single request can show neither fault. An extra copy that arrives after all three expected replies goes unseen here, which is why I name the case after each request getting its own reply and not after exactly one reply.

Nothing outside the tests changes, and no existing assertion is weakened. The one thing to confirm is that the project targets a framework where System.Threading.Channels is built in. That is almost certainly so, because the Task.WaitAsync overload with a timeout that these tests already use comes from a later framework version than the built-in channels do. Whether other cases in the class would gain from the same recorder can be judged separately, since this work concerns delivery and replies.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Obrotro.CloudServices.SignalBus.Client;
 using Obrotro.CloudServices.SignalBus.Client.Models;
@@ -18,21 +19,36 @@
         /// </summary>
         private static readonly Func<ReceivedMessageParameters, Task<Message>> NoReply = _ => Task.FromResult<Message>(null);
 
+        /// <summary>
+        /// Keeps every message a connection receives, so that a test can check each of them and
+        /// not only the first.
+        /// </summary>
+        private sealed class Inbox
+        {
+            // By default a channel does not run the awaiting test code inline inside the
+            // connection's receive callback when TryWrite is called.
+            private readonly Channel<Message> messages = Channel.CreateUnbounded<Message>();
+
+            public Task<Message> Record(ReceivedMessageParameters p)
+            {
+                messages.Writer.TryWrite(p.Request);
+                return Task.FromResult<Message>(null);
+            }
+
+            // Takes the oldest message not yet taken. WaitAsync bounds the wait, so a message that
+            // never arrives fails the test with a timeout.
+            public Task<Message> NextAsync() => messages.Reader.ReadAsync().AsTask().WaitAsync(WaitTime);
+        }
+
         [Fact]
         public async Task MessageSentOnOneConnectionArrivesOnAnother()
         {
             await using var standIn = await StartAnonymousStandIn();
             var uri = SocketUri(standIn);
-            // RunContinuationsAsynchronously keeps the awaiting test code from running inline
-            // inside the connection's receive callback when TrySetResult is called.
-            var received = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The handler records the first request it receives and returns null, so this side
-            // sends nothing back.
-            using var receiver = new SignalBusConnection(Parameters(uri, "orders"), p =>
-            {
-                received.TrySetResult(p.Request);
-                return Task.FromResult<Message>(null);
-            });
+            var received = new Inbox();
+            // The handler records each request it receives and returns null, so this side sends
+            // nothing back.
+            using var receiver = new SignalBusConnection(Parameters(uri, "orders"), received.Record);
             using var sender = new SignalBusConnection(Parameters(uri, "shop"), NoReply);
             await receiver.OpenAsync(CancellationToken.None);
             await sender.OpenAsync(CancellationToken.None);
@@ -49,15 +65,20 @@
                 Payload = Encoding.UTF8.GetBytes("one order")
             });
 
-            // WaitAsync bounds the wait, so a message that never arrives fails the test with a
-            // timeout.
-            var message = await received.Task.WaitAsync(WaitTime);
+            var message = await received.NextAsync();
             Assert.Equal("one order", Encoding.UTF8.GetString(message.Payload));
             Assert.Equal("order", message.Headers["kind"]);
             Assert.Equal("m-1", message.MessageId);
             // The ProtocolMessage above sets no SenderId, so the non-empty value was filled in on
             // the way to the receiver.
             Assert.False(string.IsNullOrEmpty(message.SenderId));
+
+            // The second message is sent only after the first has arrived, so a repeated delivery
+            // of the first would show up here in its place.
+            await sender.SendAsync(new ProtocolMessage { TransactionId = "tx-1b", MessageId = "m-1b", Namespace = "orders", Payload = Encoding.UTF8.GetBytes("another order") });
+            var next = await received.NextAsync();
+            Assert.Equal("m-1b", next.MessageId);
+            Assert.Equal("another order", Encoding.UTF8.GetString(next.Payload));
         }
 
         [Fact]
@@ -65,30 +86,61 @@
         {
             await using var standIn = await StartAnonymousStandIn();
             var uri = SocketUri(standIn);
-            var replies = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var replies = new Inbox();
             // The service replies "pong:" plus the request text. For the payload "ping" it returns
             // "pong:ping" as a Message built from the payload alone.
             using var service = new SignalBusConnection(Parameters(uri, "watchdog/edge1"), p =>
                 Task.FromResult(new Message(Encoding.UTF8.GetBytes("pong:" + Encoding.UTF8.GetString(p.Request.Payload)))));
             // The reply reaches the client through its own receive handler, which records it and
             // returns null.
-            using var client = new SignalBusConnection(Parameters(uri, "portal"), p =>
-            {
-                replies.TrySetResult(p.Request);
-                return Task.FromResult<Message>(null);
-            });
+            using var client = new SignalBusConnection(Parameters(uri, "portal"), replies.Record);
             await service.OpenAsync(CancellationToken.None);
             await client.OpenAsync(CancellationToken.None);
             await WaitUntil(() => standIn.Relay.CountConnections("watchdog/edge1") == 1);
 
             await client.SendAsync(new ProtocolMessage { TransactionId = "tx-2", MessageId = "m-2", Namespace = "watchdog/edge1", Payload = Encoding.UTF8.GetBytes("ping") });
 
-            var reply = await replies.Task.WaitAsync(WaitTime);
+            var reply = await replies.NextAsync();
             Assert.Equal("pong:ping", Encoding.UTF8.GetString(reply.Payload));
             // The service's Message had only a payload, so the matching MessageId and
             // TransactionId show that the reply is tied to the request it answers.
             Assert.Equal("m-2", reply.MessageId);
             Assert.Equal("tx-2", reply.TransactionId);
+        }
+
+        [Fact]
+        public async Task EachOutstandingRequestGetsItsOwnReply()
+        {
+            await using var standIn = await StartAnonymousStandIn();
+            var uri = SocketUri(standIn);
+            var replies = new Inbox();
+            using var service = new SignalBusConnection(Parameters(uri, "watchdog/edge1"), p =>
+                Task.FromResult(new Message(Encoding.UTF8.GetBytes("pong:" + Encoding.UTF8.GetString(p.Request.Payload)))));
+            using var client = new SignalBusConnection(Parameters(uri, "portal"), replies.Record);
+            await service.OpenAsync(CancellationToken.None);
+            await client.OpenAsync(CancellationToken.None);
+            await WaitUntil(() => standIn.Relay.CountConnections("watchdog/edge1") == 1);
+
+            // All requests are sent before any reply is read.
+            for (var i = 1; i <= 3; i++)
+            {
+                await client.SendAsync(new ProtocolMessage { TransactionId = $"tx-many-{i}", MessageId = $"m-many-{i}", Namespace = "watchdog/edge1", Payload = Encoding.UTF8.GetBytes($"ping {i}") });
+            }
+
+            // The replies may come back in any order, so they are filed by MessageId first.
+            var answers = new Dictionary<string, Message>();
+            for (var i = 1; i <= 3; i++)
+            {
+                var reply = await replies.NextAsync();
+                Assert.True(answers.TryAdd(reply.MessageId, reply), $"Second reply for {reply.MessageId}");
+            }
+
+            for (var i = 1; i <= 3; i++)
+            {
+                var answer = answers[$"m-many-{i}"];
+                Assert.Equal($"pong:ping {i}", Encoding.UTF8.GetString(answer.Payload));
+                Assert.Equal($"tx-many-{i}", answer.TransactionId);
+            }
         }
 
         [Fact]
